An obelisk's collision cell can disagree with what the player sees. The constructor always blocks the cell, so a gate the level places already opened looks open but cannot be walked through until it has been closed and reopened. A toggled gate also changes animation without restarting it, unlike the transitions the gate makes by itself, so the new animation may carry over the old frame and skip straight to its end. Every state change, including the starting one, should restart the animation and leave the cell matching the gate's state.

The obelisk keeps one collision-map cell in step with a four-state cycle: Closed, Opening, Opened, Closing. The rule stated at the top of the class is simple. The cell is free only while the gate is fully Opened and blocked in every other state. The code applies that rule by hand in five places: the constructor, Toggle, and the three branches of UpdateAnimation. The places have drifted apart.

The first drift is in the constructor. It calls Hero.SetCollisionMapEntry(X, Y, true) no matter which action the actor path starts in, and the comment says the cell stays blocked until an opening finishes. If a level places an obelisk in the Opened animation, the cell is blocked while the gate is drawn open.

Take such a gate with openTime 0. Nothing in UpdateAnimation ever frees the cell, because only the end of an Opening does that. The player sees a passage they cannot enter until something toggles the gate shut and open again. With openTime 3, the gate still looks open, blocks the hero for three seconds, and then closes. The cell never reflects the open state at all.

The second drift is in Toggle. Every transition in UpdateAnimation sets LastAction.Animation, sets ForceAnimationUpdate = true, and fixes the cell. Toggle only sets LastAction.Animation and blocks the cell. That makes it the one place that switches animation without forcing an update. The base Actor probably keeps the old animation's frame position unless forced. If so, CurrentFrameIsLastFrame can already be true on the first update after a toggle. A Closed gate toggled to Opening would then flip straight to Opened and free its cell without playing the opening. A toggled Closing would likewise cut short. I cannot prove the frame carry-over from these lines alone, but the asymmetry is plain, and the gate's own transitions show what the class expects a state change to do.

I could patch each spot: add ForceAnimationUpdate to Toggle and read the starting action in the constructor. That would leave four copies of the same three statements, and that duplication is what let Toggle fall out of line in the first place. Instead, I want one private method that performs a state change completely. It sets LastAction.Animation. It sets ForceAnimationUpdate. It resets _timeOpen when the new state is Opened, as the end of Opening does today. It sets the cell to blocked unless the new state is Opened. Toggle and all three UpdateAnimation branches then go through it, so no path can change the animation and forget the cell or the restart.

The constructor does not go through that method, because it must not restart or overwrite the action the level chose. It only reads GetCurrentAction(), which Toggle already calls the same way, and blocks the cell unless that action is Opened. Opening, Closing and Closed starts stay blocked as today. I am assuming the base constructor has already set up the current action by the time the derived constructor body runs. That is probably true, since the actor is built from its path info before this body executes, but a test should still check it.

Toggle keeps its decisions exactly. A Closed gate starts Opening. An Opened gate starts Closing only if CanClose() allows it. Toggling during Opening or Closing still does nothing to the animation. Its trailing block, which blocked the cell unless LastAction stayed Opened, becomes unnecessary. The cases it covered were a gate that just entered Opening or Closing, or one that was already mid-transition. In all of these the cell is blocked either by the new method or by the earlier transition that led there. When the hero stands in an Opened gate, neither version touches the cell. I replace the comment there with one that says the remaining cases leave the cell as it is.

In UpdateAnimation the conditions are unchanged. Closing with CurrentFrameIsLastFrame ends in Closed with the cell blocked. Opening ends in Opened with _timeOpen set to 0 and the cell freed. Opened with _openTime above zero accumulates time and, once _timeOpen reaches _openTime and CanClose() holds, starts Closing with the cell blocked. These three branches behave exactly as before; only their bodies now call the shared method. The header comment gains two points: every change of state restarts the animation, and a gate placed opened starts with a free cell. The `_isDecoration` flag and the `LinkId` handling stay untouched. The caller that selects obelisks by LinkId and toggles them keeps the same public surface.

A test should build an obelisk whose path starts Opened and check that the cell is free. It should repeat this for a Closed start and check that the cell is blocked. It should toggle a Closed gate and assert that the animation is Opening, ForceAnimationUpdate is set, and the cell is still blocked. It should then drive updates to the last frame and expect Opened with a free cell. Finally, with openTime 3, after updates totalling at least 3 seconds and the hero clear of the gate, it should expect Closing with a blocked cell. With the hero overlapping, the gate should stay Opened and free.

@@ -1,9 +1,10 @@
 /*
  * A gate actor holding one collision-map cell, cycling Closed, Opening, Opened and Closing. Toggle
  * starts opening or closing, and UpdateAnimation completes each transition when its last frame is
- * reached. The cell is freed only once fully opened and is blocked again as soon as closing
- * starts. If openTime is above zero, the gate closes by itself after that long. Closing is refused
- * while the hero's collision circle overlaps the gate's.
+ * reached. Every change of state restarts the animation. The cell is freed only once fully opened
+ * (or when the level places the gate opened) and is blocked again as soon as closing starts. If
+ * openTime is above zero, the gate closes by itself after that long. Closing is refused while the
+ * hero's collision circle overlaps the gate's.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,8 +19,11 @@
 		{
 			_isDecoration = Convert.ToBoolean(actorInfo.GetTagValue("isDecoration", "false"));
 
-			// The cell starts blocked until an opening finishes.
-			Hero.SetCollisionMapEntry(X, Y, true);
+			// The cell starts blocked until an opening finishes, unless the level places the gate
+			// already opened; then it starts free so the passage matches what is drawn.
+			ActorAction startAction = GetCurrentAction();
+			bool startsOpened = startAction.Animation == ActorAction.AnimationType.Opened;
+			Hero.SetCollisionMapEntry(X, Y, !startsOpened);
 
 			int linkId = Convert.ToInt32(actorInfo.GetTagValue("linkId", "0"));
 			// A linkId of 0 or less leaves LinkId null.
@@ -42,17 +46,16 @@
 			ActorAction action = GetCurrentAction();
 			if(action.Animation == ActorAction.AnimationType.Closed)
 			{
-				LastAction.Animation = ActorAction.AnimationType.Opening;
+				ChangeState(ActorAction.AnimationType.Opening);
 			}
 			else if(action.Animation == ActorAction.AnimationType.Opened)
 			{
 				if(CanClose())
-					LastAction.Animation = ActorAction.AnimationType.Closing;
+					ChangeState(ActorAction.AnimationType.Closing);
 			}
-			// Marks the cell blocked unless the gate stays opened because the hero stands in it;
-			// an opening gate frees it only once the Opening animation reaches its last frame.
-			if(LastAction.Animation != ActorAction.AnimationType.Opened)
-				Hero.SetCollisionMapEntry(X, Y, true);
+			// In every other case (mid-transition, or opened with the hero standing in it) the
+			// animation and the cell stay as they are; an opening gate frees the cell only once
+			// the Opening animation reaches its last frame.
 		}
 
 		protected override void UpdateAnimation (float gameTime)
@@ -61,16 +64,11 @@
 
 			if(action.Animation == ActorAction.AnimationType.Closing && CurrentFrameIsLastFrame)
 			{
-				LastAction.Animation = ActorAction.AnimationType.Closed;
-				ForceAnimationUpdate = true;
-				Hero.SetCollisionMapEntry(X, Y, true);
+				ChangeState(ActorAction.AnimationType.Closed);
 			}
 			else if(action.Animation == ActorAction.AnimationType.Opening && CurrentFrameIsLastFrame)
 			{
-				LastAction.Animation = ActorAction.AnimationType.Opened;
-				ForceAnimationUpdate = true;
-				_timeOpen = 0f;
-				Hero.SetCollisionMapEntry(X, Y, false);
+				ChangeState(ActorAction.AnimationType.Opened);
 			}
 			else if(action.Animation == ActorAction.AnimationType.Opened && _openTime > 0)
 			{
@@ -79,9 +77,7 @@
 				// have built up; if the hero overlaps it, the check repeats on each later update.
 				if(_timeOpen >= _openTime && CanClose())
 				{
-					LastAction.Animation = ActorAction.AnimationType.Closing;
-					ForceAnimationUpdate = true;
-					Hero.SetCollisionMapEntry(X, Y, true);
+					ChangeState(ActorAction.AnimationType.Closing);
 				}
 			}
 
@@ -92,5 +88,16 @@
 		{
 			return !VectorHelper.AreCirclesColliding(Hero.X, Hero.Y, Hero.CollisionRadius, X, Y, CollisionRadius);
 		}
+
+		// Switches the gate to the given state and restarts its animation. Only a fully opened
+		// gate leaves the cell free; entering Opened also restarts the automatic closing timer.
+		private void ChangeState(ActorAction.AnimationType animation)
+		{
+			LastAction.Animation = animation;
+			ForceAnimationUpdate = true;
+			if(animation == ActorAction.AnimationType.Opened)
+				_timeOpen = 0f;
+			Hero.SetCollisionMapEntry(X, Y, animation != ActorAction.AnimationType.Opened);
+		}
 	}
 }
